The sprite animation component keeps running its per-frame update when there is nothing left to animate. A non-looping animation that has reached its last frame, and an animation whose prefix matches a single sprite, both still query the sprite on every rendered frame for as long as they stay on screen. We want such components to cost nothing per frame while they are still, without changing which picture is shown or how timed playback ends. Playback must pick up again if the frames or the speed change while playing. It is acceptable that the component then reads as disabled.

The waste is in Update. Its first act is to compare mSprite with null and read mSprite.isVisible, and only then does it ask whether it is playing, whether there is more than one name in the list and whether mFPS is positive. Those last three answers come from the component's own fields and rarely change, yet they are worked out every rendered frame, after the dearer questions to the sprite. When one of them is false, the whole frame stepping part does nothing.

Two ordinary situations stay in that state for a long time. The first is a non-looping animation that has run past its last frame: _isPlaying takes the value of loop, which is false, and the existing comment says outright that the component stays enabled. The second is a prefix that matches one sprite. Play sets enabled to true regardless, and from then on the test for more than one frame fails every time. Chat code in this program sets namePrefix from the speaker's text and then calls Play with no arguments, so a portrait with a single frame probably ends up here and stays for the whole line.

Reordering the checks alone would make those idle calls cheaper, but the engine would still call Update on every such component. The class already uses enabled as its on and off switch, so the natural step is to use the same switch when there is nothing to do. I still want the cheap checks first in Update, because a still picture with a time limit has to keep its countdown running and has no reason to ask the sprite about visibility. The conditions are joined by logical and, so their order does not alter when a frame advances, provided isVisible is a plain query, which it probably is.

The finished case is the easy one. Once _isPlaying has dropped to false at the end of the list, neither a new prefix nor a new speed sets it again, so only Play needs to bring the component back. I can set enabled to false right there, with one exception: if _isTimed is set, the countdown further down still has to run and finish in its own way. In that case the component stays on.

The still picture is more delicate, because it really is playing. Today, if the prefix changes to one with several frames while the component is enabled, stepping starts without another Play call, and the same holds when the speed goes from zero to a positive value. If I only switched the component off in Play, that would quietly break. So the state has to be worked out again where the frame list is rebuilt and where framesPerSecond is set, and that is the purpose of RefreshIdle. It leaves a component that is not playing alone, so preparing a prefix or speed before Play neither enables nor disables anything.

I keep a separate _isIdle flag instead of writing enabled on every refresh. Some other code may disable the component by hand to pause it, and changing from one multi-frame prefix to another should not undo that pause. With the flag, RefreshIdle touches enabled only when the answer changes. A corner remains: if a paused component moves to a single-frame prefix and then back to several frames, it will wake up, where today it would stay paused. I accept that, since it takes an outside pause and two prefix changes without a Play or Stop between them.

Take a list holding only Chat_012_1, with the speed at 5, and a call to Play(). Under the present lines enabled becomes true, and each Update reads visibility and then fails on a count of 1 against the required more than 1. Under the new lines CanStep returns false, _isTimed is false, so _isIdle is true and enabled is false; no Update follows. With Play(2f) on the same list, _isTimed is true, enabled is true, and Update goes past the stepping block straight to the countdown.

Now take three names and a non-looping, untimed run starting at index 0. The first two steps move mIndex to 1 and 2, and the third makes it 3, which meets the count, so it goes back to 0 and _isPlaying becomes false. No sprite name is set on that step, so the third picture stays. Today the component remains enabled from there on; with the change enabled turns false in that same Update, and the picture is the same.

What a caller can notice is the value of enabled: it now reads false for a finished untimed run and for an untimed still picture. The isPlaying answer does not move, as the still picture keeps _isPlaying true. I should check that no other script uses enabled as a sign that an animation is active. The comments that describe the switch also need to say this.

Tests should pin down enabled and the shown sprite name after an untimed non-looping run, and after Play on one frame. They should also cover waking: one frame to several through namePrefix, and speed 0 to 10 through framesPerSecond, both without a second Play. A timed single frame must stay enabled until its time is up, and setting the prefix before any Play must leave enabled untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame animation on the attached UISprite by stepping its spriteName through the
  * atlas sprites whose names start with a prefix. RebuildSpriteList collects and sorts the matching
- * names. Play and Stop switch the component on and off. Update moves one frame forward whenever
+ * names. Play and Stop switch the component on and off, and it also stays off while there is
+ * nothing to step and no duration to count down. Update moves one frame forward whenever
  * enough unscaled time has built up. Play can also take a duration, after which Update calls Stop,
  * which puts the sprite back on its first frame.
  */
@@ -24,6 +25,9 @@
         private bool _isPlaying = false;
         private bool _isTimed = false;
         private float _lifeTime = 0f;
+        // True while a playing animation is switched off because it has nothing to step and no
+        // countdown to run.
+        private bool _isIdle = false;
 
         private List<string> mSpriteNames = new List<string>();
 
@@ -34,7 +38,9 @@
         public int framesPerSecond
         {
             get { return mFPS; }
-            set { mFPS = value; }
+            // A change to or from a speed that is not positive can end or resume the stepping, so
+            // a playing component checks again whether it needs Update.
+            set { mFPS = value; RefreshIdle(); }
         }
         public string namePrefix
         {
@@ -67,12 +73,13 @@
         // Update is called once per frame
         void Update()
         {
-            if ( mSprite != null && mSprite.isVisible )
-            {
-                // Frames advance only while the sprite is visible, there are at least two frames
-                // and the frames per second are positive. The timed countdown below still runs
-                // when any of these checks fail.
-                if ( _isPlaying && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f )
+            // Frames advance only while there are at least two frames, the frames per second are
+            // positive and the sprite is visible. The component's own state is checked first, so
+            // a timed still picture never queries the sprite. The timed countdown below still
+            // runs when any of these checks fail.
+            if ( CanStep() )
+            {
+                if ( mSprite != null && mSprite.isVisible && Application.isPlaying )
                 {
                     // Unscaled time keeps the animation running even when Time.timeScale is zero.
                     mDelta += UnityEngine.Time.unscaledDeltaTime;
@@ -87,9 +94,14 @@
                         {
                             mIndex = 0;
                             // Past the last frame, a non-looping animation stops here without
-                            // setting a new sprite. It keeps showing the last frame while the
-                            // component stays enabled.
+                            // setting a new sprite. It keeps showing the last frame. Only Play can
+                            // start it again, so the component is switched off unless a countdown
+                            // still has to finish.
                             _isPlaying = loop;
+                            if ( !_isPlaying && !_isTimed )
+                            {
+                                enabled = false;
+                            }
                         }
 
                         if ( _isPlaying )
@@ -137,6 +149,28 @@
             }
 
             ResetSP();
+            RefreshIdle();
+        }
+
+        // True while Update has frames to step through.
+        bool CanStep()
+        {
+            return _isPlaying && mSpriteNames.Count > 1 && mFPS > 0;
+        }
+
+        // Switches a playing component off when Update would have nothing to do, and on again when
+        // it has. A component that is not playing is left alone.
+        void RefreshIdle()
+        {
+            if ( !_isPlaying ) { return; }
+
+            bool idle = !_isTimed && !CanStep();
+            // enabled is written only on a change, so a pause set from outside is kept.
+            if ( idle != _isIdle )
+            {
+                _isIdle = idle;
+                enabled = !idle;
+            }
         }
 
         /// <summary>
@@ -152,7 +186,10 @@
 
             if ( mSprite == null ) { RebuildSpriteList(); }
             ResetSP();
-            enabled = true;
+            // A still picture with no time limit needs no Update, so the component stays off until
+            // the frame list or the frames per second give it something to step.
+            _isIdle = !_isTimed && !CanStep();
+            enabled = !_isIdle;
         }
 
         void ResetSP()
